The skip-time popup always shows its "open now" and "skip with video" buttons as pressable, even when pressing them cannot do anything. If the unlocking chest came from a different inventory slot, if videos are not allowed for it, or if hard currency cannot be used, the player taps a live-looking button and either nothing happens or the popup simply closes. The buttons should look available only while their action would actually go ahead. A designer should also be able to show a notice whenever the video skip is unavailable. Both should stay current as the timer ticks.

Each of the two actions runs a ladder of checks before it does anything. SkipTimeWithVideoReward requires that `_rewardData` is set, `initialized` is true, the unlocker in `RewardUnlockerSlots[0]` has a `SourceInventorySlot` equal to `_rewardIndex`, the chest cannot be claimed yet, and `CanUseVideos` is true. Only then does it call `WatchVideo`. If any check fails, control falls through to `BackToInventoryWindow()`. SkipTimeWithHardCurrency runs the same ladder without the `CanBeClaim` step and with `CanUseHardCurrency` in place of the video check. When it fails, it does nothing.

These checks live only inside the click handlers. The popup never tells the UI about them. `using UnityEngine.UI;` is already imported, yet the component holds no `Button` reference. That means it cannot grey anything out, and the buttons always look the same. The gap is real. The popup knows every tick whether each action would go ahead, but the player learns it only by pressing.

Take an example. The popup has index 2, the active unlocker came from slot 2, the chest is not claimable, and `CanUseVideos` is false. Today the video button looks active. Pressing it skips the `WatchVideo` branch and reaches `BackToInventoryWindow()`, which returns the chest visual. The popup stays open with no feedback. With the change, `bt_SkipTimeButton.interactable` is false and the optional `go_SkipTimeUnavailable` object is shown. If the unlocker instead came from slot 1 while the popup has index 2, neither action can go ahead today. After the change, both buttons are non-interactable.

I want the button state and the actions to use the same rules. If I copied the ladder into a refresh method, the two copies would drift apart sooner or later. So I pull the shared part into one helper, `GetUnlockerForThisSlot()`. It returns the slot-0 unlocker only when `_rewardData` is non-null, `initialized` is true and the source slot matches `_rewardIndex`. Otherwise it returns null. Two small predicates then hold the action-specific rules. `CanSkipWithVideo` requires a non-null unlocker, `!CanBeClaim` and `CanUseVideos`. `CanSkipWithHardCurrency` requires a non-null unlocker and `CanUseHardCurrency`, and deliberately leaves out `CanBeClaim`. That keeps the existing difference that the comment in the hard-currency path describes.

The two handlers then become flat. The video handler calls `WatchVideo` when `CanSkipWithVideo(unlocker)` holds. On success it keeps the analytics send, `ConsumeDailyVideo()`, the P304 back action, the visual reset and the early return, in the same order. Otherwise it still falls through to `BackToInventoryWindow()`. The hard-currency handler pays when `CanSkipWithHardCurrency(unlocker)` holds. It keeps the order of `BackToInventoryWindow()` before `_P304_PopUpController.InputBack.Action()`, and it still does nothing when payment fails.

I check that the order of evaluation is unchanged. The original code tested `_rewardData` and `initialized` first. Only then did it read slot 0 and `SourceInventorySlot`. The repeated second `if (initialized)` was redundant. The helper keeps that order, so a null `_rewardData` or an uninitialized popup still never touches the slot. One more check: the original video path read `_rewardData.RewardUnlockerSlots[0].CanBeClaim` instead of `unlocker.CanBeClaim`. Both refer to the same element, so the behaviour is identical.

Inside the helper I do not add a null check on the slot-0 unlocker. The handlers dereference it today without a check, and changing that would change what a caller sees. The refresh method is different. Initialize already tolerates a null slot 0, since it only places the chest when the slot is set, and I call the refresh from Initialize. So `RefreshButtonsState` looks at `_rewardData` and slot 0 itself, and calls the helper only when both exist. Otherwise it passes null to the predicates, and both buttons end up disabled.

The new serialized fields are `bt_OpenNowButton`, `bt_SkipTimeButton` and `go_SkipTimeUnavailable`. They sit under their own header next to the existing label references, and follow the file's prefix style (`lb_`, so `bt_` and `go_`). All three are optional. Existing prefabs have nothing assigned, so every assignment is guarded by a null check and those prefabs behave exactly as before. I use an object toggle rather than a new text label for the unavailable notice. A new label would need a new translation key, and the designer can author the notice inside the prefab instead.

There are three places where the state needs to be refreshed. The first is the end of Initialize, right after `initialized = true`, so the buttons are correct before the first tick. The second is RefreshData, after the time and price labels are updated. It runs on every tick from the time manager notifier, so the buttons follow changes such as video availability running out while the popup is open. The `CanBeClaim` branch at the top of RefreshData closes the popup and returns early, so there is no point refreshing in that case. The third is OnDisable, after `initialized` is cleared. The helper then returns null, so both buttons become non-interactable. That fits the existing comment there, which says button presses after the popup hides should do nothing until Initialize runs again. I extend that comment to mention the greyed-out buttons.

I considered hiding the buttons instead of disabling them. Hiding would shift the layout and could confuse players, since the price and skip-duration labels are still being updated. Making them non-interactable keeps the layout and lets Unity's own disabled visuals do the work. I also considered checking conditions in `DoTranslateImpl`. That method handles localisation and runs on enable, probably before Initialize has supplied data, so it is the wrong hook.

There is one subtle case: `PayWithHardCurrency()` can fail even when `CanUseHardCurrency` is true, probably because of insufficient funds. The button stays interactable in that case, as it should, because the player may top up and try again. The handler itself is unchanged and still does nothing on failure. I only reflect the flags the handlers already check. I do not predict whether the payment or the video will succeed.

Only comments need wider edits. The header comment at the top of the class now also covers the buttons and the notice, and its OnDisable sentence mentions the greyed-out buttons. The comment above the video checks notes that the same rules decide the skip button's state. The hard-currency comment about not checking `CanBeClaim` stays accurate and now sits next to the predicate that encodes it. The public surface that P304 uses is unchanged: `Initialize` keeps its signature, and both skip methods keep their names and behaviour. P304 only passes its config and itself to `Initialize`.

A test should pin down that button state and action outcome agree in each case: matching slot with videos allowed, matching slot with videos disallowed, mismatched slot, and the popup after OnDisable. It should check that the video button's interactable flag equals whether `WatchVideo` would be reached, and that the open-now button's flag equals whether `PayWithHardCurrency` would be called. It should also confirm that a prefab with no buttons assigned still refreshes without errors.

@@ -5,7 +5,9 @@
  * Each tick calls RefreshData, which closes the popup once the chest can be claimed; otherwise it
  * updates the remaining time, the hard-currency price and the video-skip amount. The two skip
  * actions act only when the active unlocker, slot 0 of RewardUnlockerSlots, came from this popup's
- * inventory index. OnDisable unregisters from ticks and clears the initialized flag.
+ * inventory index. The open-now and skip-time buttons are kept interactable only while their
+ * action would go ahead, and an optional notice is shown while the video skip is unavailable.
+ * OnDisable unregisters from ticks, clears the initialized flag and greys the buttons out.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,22 @@
     public TMP_Text lb_SkipTimeDescription;
 
     public GameLibrary.Core.UI.Input.Model.Navigation.GUIInputBack InputBack;
+
+    [Header("Button References")]
+    /// <summary>
+    /// Pays hard currency to open the chest now. Interactable only while that payment is allowed.
+    /// Optional; nothing is updated when it is not assigned.
+    /// </summary>
+    public Button bt_OpenNowButton;
+    /// <summary>
+    /// Starts the rewarded video that skips time. Interactable only while a video skip is allowed.
+    /// Optional; nothing is updated when it is not assigned.
+    /// </summary>
+    public Button bt_SkipTimeButton;
+    /// <summary>
+    /// Optional object shown while the video skip is unavailable and hidden otherwise.
+    /// </summary>
+    public GameObject go_SkipTimeUnavailable;
 
     /// <summary>
     /// Set by Initialize; the skip actions do nothing until initialized is true.
@@ -103,6 +121,9 @@
         }
 
         initialized = true;
+
+        // Buttons reflect the current state right away instead of waiting for the first tick.
+        RefreshButtonsState();
     }
 
     public void Tick(float _elapsedTime)
@@ -115,37 +136,22 @@
 
         // A skip goes ahead only when data exists, the popup is initialized, the unlocker's source
         // slot matches this popup's index, the chest is not yet claimable and videos are allowed.
-        // If any check fails, control falls through to BackToInventoryWindow.
-        if (_rewardData != null)
-        {
-            if (initialized)
+        // If any check fails, control falls through to BackToInventoryWindow. The same checks
+        // decide whether bt_SkipTimeButton is interactable.
+        RewardUnlocker unlocker = GetUnlockerForThisSlot();
+        if (CanSkipWithVideo(unlocker))
+        {
+            // BackToInventoryWindow is given as the video callback. When
+            // WatchVideo returns true, the ad analytics are sent, one daily
+            // video is used up, the P304 popup is closed and the chest visual
+            // is returned.
+            if (unlocker.WatchVideo(false, SkiptTimeTocken_VideoReward, BackToInventoryWindow))
             {
-                RewardUnlocker unlocker = _rewardData.RewardUnlockerSlots[0];
-                bool _rightIndex = unlocker.SourceInventorySlot == this._rewardIndex;
-                if (initialized)
-                {
-                    if (_rightIndex == true)
-                    {
-                        if (!_rewardData.RewardUnlockerSlots[0].CanBeClaim)
-                        {
-                            if (unlocker.CanUseVideos)
-                            {
-                                // BackToInventoryWindow is given as the video callback. When
-                                // WatchVideo returns true, the ad analytics are sent, one daily
-                                // video is used up, the P304 popup is closed and the chest visual
-                                // is returned.
-                                if (unlocker.WatchVideo(false, SkiptTimeTocken_VideoReward, BackToInventoryWindow))
-                                {
-                                    new DRATAVIO.ECDS2017.Analytics.Data.ItemTimeSkippedAnalyticsAction(unlocker, "ad").Send();
-                                    _rewardData.ConsumeDailyVideo();
-                                    _P304_PopUpController.InputBack.Action();
-                                    _windowViewController.ResetChest3DVisuals();
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
+                new DRATAVIO.ECDS2017.Analytics.Data.ItemTimeSkippedAnalyticsAction(unlocker, "ad").Send();
+                _rewardData.ConsumeDailyVideo();
+                _P304_PopUpController.InputBack.Action();
+                _windowViewController.ResetChest3DVisuals();
+                return;
             }
         }
 
@@ -157,32 +163,81 @@
     public void SkipTimeWithHardCurrency()
     {
 
-        if (_rewardData != null)
-        {
-            if (initialized)
+        // The same checks decide whether bt_OpenNowButton is interactable.
+        RewardUnlocker unlocker = GetUnlockerForThisSlot();
+        if (CanSkipWithHardCurrency(unlocker))
+        {
+            if (unlocker.PayWithHardCurrency())
             {
-                RewardUnlocker unlocker = _rewardData.RewardUnlockerSlots[0];
-                bool _rightIndex = unlocker.SourceInventorySlot == this._rewardIndex;
-                if (initialized)
-                {
-                    if (_rightIndex == true)
-                    {
-                        // Unlike the video path, this path does not check CanBeClaim, and nothing
-                        // happens at all when payment fails.
-                        if (unlocker.CanUseHardCurrency)
-                        {
-                            if (unlocker.PayWithHardCurrency())
-                            {
-                                new DRATAVIO.ECDS2017.Analytics.Data.ItemTimeSkippedAnalyticsAction(unlocker, "hc").Send();
-                                // The visual is returned before the P304 popup is closed through
-                                // its back input.
-                                BackToInventoryWindow();
-                                _P304_PopUpController.InputBack.Action();
-                            }
-                        }
-                    }
-                }
+                new DRATAVIO.ECDS2017.Analytics.Data.ItemTimeSkippedAnalyticsAction(unlocker, "hc").Send();
+                // The visual is returned before the P304 popup is closed through
+                // its back input.
+                BackToInventoryWindow();
+                _P304_PopUpController.InputBack.Action();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the active unlocker when there is reward data, the popup is initialized and the
+    /// unlocker in slot 0 came from this popup's inventory index; otherwise null.
+    /// </summary>
+    private RewardUnlocker GetUnlockerForThisSlot()
+    {
+        if (_rewardData == null || !initialized)
+        {
+            return null;
+        }
+
+        RewardUnlocker unlocker = _rewardData.RewardUnlockerSlots[0];
+        if (unlocker.SourceInventorySlot != this._rewardIndex)
+        {
+            return null;
+        }
+
+        return unlocker;
+    }
+
+    private bool CanSkipWithVideo(RewardUnlocker unlocker)
+    {
+        return unlocker != null && !unlocker.CanBeClaim && unlocker.CanUseVideos;
+    }
+
+    private bool CanSkipWithHardCurrency(RewardUnlocker unlocker)
+    {
+        // Unlike the video path, this path does not check CanBeClaim, and nothing
+        // happens at all when payment fails.
+        return unlocker != null && unlocker.CanUseHardCurrency;
+    }
+
+    /// <summary>
+    /// Makes each assigned button interactable only while its action would go ahead, and shows
+    /// the optional unavailable notice while the video skip cannot be used.
+    /// </summary>
+    private void RefreshButtonsState()
+    {
+        RewardUnlocker unlocker = null;
+        if (_rewardData != null && _rewardData.RewardUnlockerSlots[0] != null)
+        {
+            unlocker = GetUnlockerForThisSlot();
+        }
+
+        bool videoAvailable = CanSkipWithVideo(unlocker);
+        bool hardCurrencyAvailable = CanSkipWithHardCurrency(unlocker);
+
+        if (bt_SkipTimeButton != null)
+        {
+            bt_SkipTimeButton.interactable = videoAvailable;
+        }
+
+        if (bt_OpenNowButton != null)
+        {
+            bt_OpenNowButton.interactable = hardCurrencyAvailable;
+        }
+
+        if (go_SkipTimeUnavailable != null)
+        {
+            go_SkipTimeUnavailable.SetActive(!videoAvailable);
         }
     }
 
@@ -201,8 +256,9 @@
         }
 
         // Cleared so that button presses after the popup hides do nothing until Initialize runs
-        // again.
+        // again; the buttons are greyed out to match.
         initialized = false;
+        RefreshButtonsState();
         base.OnDisable();
     }
 
@@ -247,6 +303,9 @@
         lb_TimeLeftText.text = TimeUtils.GetDisplayTime(_rewardData.RewardUnlockerSlots[0].Time2Display);
         lb_OpenNowButtonText.text = _rewardData.RewardUnlockerSlots[0].RequiredHardCurrency2Unlock.ToString();
 
+        // Availability can change while the popup is open, so the buttons follow every tick.
+        RefreshButtonsState();
+
         // Update Skip time info
         if (theTweaksAddon == null)
         {
